The complete-report CSV test spells out each receipt's UUID twice, once when it builds the report body and again when it checks the written text, and repeats the same long line for every receipt. The two sides can drift apart without anyone noticing. Each UUID should be stated once and drive both the input and the check, with the test still verifying exactly what it does today.

The test fills a `ParametrosReporteBuilder` by calling `ParametrosReporteCompleto.Add` once per receipt, and the two calls differ only in the last digit of the second group and of the last group of the UUID. After the report is saved and read into `texto`, the same two literals appear again in a pair of `Assert.Contains` calls. So four long strings stand for two facts, and nothing ties the input to the expectation. If someone adds a third receipt to the body and forgets the matching assertion, the test still passes, and that receipt is never checked. A mistyped digit on one side fails the test for a reason that has nothing to do with the CSV.

I want one list of UUIDs in the test that both sides read. A local array `uuids` does that: the body is built from it and the final check walks over it. Keeping the array in the test, not in a class-level field, leaves the data next to the check it serves. I keep the full literals too. Composing them from a prefix and a counter would be shorter, but a reader who searches for a UUID should find it whole, and the text being looked for should be plain to see.

For the body, I move the loop into a small private helper, `Cuerpo`, beside the existing `Comprobante` helper. An inline loop would also work, but the test already delegates building a single receipt, so building the body from several receipts fits the same division, and the test then reads as data, body, save, check. The helper creates the builder, adds one `ParametrosReporteCompleto` per UUID in array order, and returns the builder.

With the present lines, the UUID ending in `000000000001` is added first and the one ending in `000000000002` second, and each is then looked for in `texto` by its own assertion. With the new lines, `Cuerpo(uuids)` makes the same two additions in the same order, and the loop runs `Assert.Contains` with the same two strings in the same order. A CSV holding only the first UUID passes the first check and fails on the second in both forms, and the message still comes from `Assert.Contains`. The difference shows when a third UUID goes into the array: it is both written and checked, with no second line to remember.

One thing a loop brings in is that an empty array would check nothing. The array is a literal with two entries a few lines above, so I see no need for a guard. The read into `texto` stays inside the using block, because its comment says the file must be read before the reporter goes, and the checks stay after it. No new import is needed, since the loops and the array are plain C#.

@@ -30,9 +30,12 @@
                 .addTipoFormato(TipoFormatoReporte.CSV)
                 .addPath(carpeta)
                 .Build();
-            var cuerpo = new ParametrosReporteBuilder();
-            cuerpo.ParametrosReporteCompleto.Add(new ParametrosReporteCompleto { Comprobante = Comprobante("8B2C0000-0001-4000-8000-000000000001") });
-            cuerpo.ParametrosReporteCompleto.Add(new ParametrosReporteCompleto { Comprobante = Comprobante("8B2C0000-0002-4000-8000-000000000002") });
+            var uuids = new[]
+            {
+                "8B2C0000-0001-4000-8000-000000000001",
+                "8B2C0000-0002-4000-8000-000000000002"
+            };
+            var cuerpo = Cuerpo(uuids);
 
             string texto;
             using (var reporte = new CompletoFactory().build(parametros))
@@ -42,8 +45,10 @@
                 texto = File.ReadAllText(ruta);
             }
 
-            Assert.Contains("8B2C0000-0001-4000-8000-000000000001", texto);
-            Assert.Contains("8B2C0000-0002-4000-8000-000000000002", texto);
+            foreach (var uuid in uuids)
+            {
+                Assert.Contains(uuid, texto);
+            }
         }
 
         /// <summary>
@@ -66,6 +71,20 @@
             Assert.Null(error);
         }
 
+        /// <summary>
+        /// The body of a complete report with one receipt per UUID, in the order given.
+        /// </summary>
+        private static ParametrosReporteBuilder Cuerpo(string[] uuids)
+        {
+            var cuerpo = new ParametrosReporteBuilder();
+            foreach (var uuid in uuids)
+            {
+                cuerpo.ParametrosReporteCompleto.Add(new ParametrosReporteCompleto { Comprobante = Comprobante(uuid) });
+            }
+
+            return cuerpo;
+        }
+
         private static ComprobanteModel Comprobante(string uuid)
         {
             return new ComprobanteModel
